When a reply carries several events, only the first one reaches the application and the rest are silently dropped, so asking for more than one event at a time is pointless. If such a reply also carries other values after the event list, it fails to parse and everything in it is lost.

Every event in a reply should be published, in the order received, which means the last one is what remains afterwards. A single unreadable event should be logged and skipped without costing the other events or the remaining data. Replies that work today must keep giving the same values.

Two separate spots limit a reply to one event. DeserializeReceivedEvents takes the GEV array, checks that it has at least one element, and then works only on arrayToken[0]. Its own comment says that this happens even when more than one event was requested. Nothing is logged about the other elements, so they simply disappear.

The second spot sits earlier, in ConvertToJson. It guesses where the object ends by text search: if "}]}" occurs anywhere, the text is cut right after it; otherwise it is cut at the first '}'. That suits a flat object, or one that ends with an array of objects. It does not suit an object where something follows the array, because the first '}' then closes only the first event.

Take {"GEV":[{"EV":10},{"EV":11}]}. Today "}]}" is found at the very end, so the text survives whole and parses, but only element 0 is read: Index becomes 10, one write happens, and 11 is never seen. With the loop in place, Index becomes 10 and is written, then becomes 11 and is written again. The last event of the reply is therefore what remains in the events entity, where today it is the first. That is a visible difference, and it follows from publishing in reply order.

Now take {"GEV":[{"EV":10},{"EV":11}],"I1":0}. There is no "}]}" in it, so the present code cuts at the first '}' and hands {"GEV":[{"EV":10} to JObject.Parse. That throws, the error is logged, and an empty object comes back, so both events and I1 are gone. Fixing only the loop would leave this shape broken. Whether the device really mixes events with other keys is something I can only call probable, but ProcessReceivedData applies events and the other sections from the same root, so the shape should work.

For finding the end of the object I could extend the search with more patterns, or count braces by hand. More patterns stay guesses, and a brace counter has to know about quoted text and escapes to survive a '}' inside a DATA string. The JSON library already knows all of that. JObject.Load on a JsonTextReader reads one complete object and stops, whereas JObject.Parse also insists that nothing else follows. So I drop the end search entirely, keep the cut at the first '{', and let the reader decide where the object ends.

This keeps working replies as they are. If the text as cut today parses, it is a complete object at the start of the remaining text, and Load reads that same object from the same characters. {"I1":0} followed by stray characters still gives I1 = 0. A message without '{' still leaves the trimmed text empty and yields an empty JObject. An object that is never closed still throws inside the same try, so it is still logged and answered with an empty object.

Reading more entries also means more chances to fail. Today a second entry with a non-numeric EV does no harm because nobody looks at it; with a plain loop it would throw out of the events section and stop the AC input, inputs, 1-Wire and output sections behind it. That would be a regression. So each entry is handled in its own method with its own try: a failing entry is logged and the loop moves on. The cast to JObject belongs inside that try as well, so a null or a bare number in the array is skipped the same way. The cast of GEV itself to JArray stays outside, and a GEV that is not an array still stops the reply as it does now.

The log line for a bad entry should still say which device it came from, as the other error lines do with IP and PORT. For that the events method needs the whole EthmaModel rather than just its Events, so its parameter and the one call in ProcessReceivedData change together. Both are private to the class. The comment there claiming that any exception stops the remaining sections also has to make an exception for event entries.

Some things I leave alone. The fields are probably assigned only when an entry carries them, so an entry without DATA may be published with the description of the one before it; that needs checking against real replies. I also have to check that the application copes with several event writes in quick succession. TcpService calls ConvertToJson a second time on a string named jsonString; if that text ever holds a nested object, it now gets the full object instead of an empty one.

Tests should pin both examples above: two writes in order with 11 remaining, and I1 surviving next to the events. I would add an array whose middle entry is null, expecting the outer two published and the inputs still applied, and a DATA value containing '}'. A flat reply with trailing text, a message without '{' and a truncated object should confirm that the existing results hold.

@@ -2,7 +2,9 @@
 using dralaria.driver.satel_ethma.module.impl.Model;
 using dralaria.driver.satel_ethma.module.impl.Model.ControlEntities;
 using Microsoft.Extensions.Logging;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.IO;
 using System.Text;
 
 namespace dralaria.driver.satel_ethma.module.impl.Helpers;
@@ -212,16 +214,35 @@
     /// <summary>
     /// Deserializes the received events data.
     /// </summary>
-    /// <param name="events">The collection of events.</param>
+    /// <param name="ethmaModel">The Ethma model whose events are updated.</param>
     /// <param name="root">The root JSON object.</param>
-    private void DeserializeReceivedEvents(EthmaEvents events, JObject root)
-    {
-        // The hard cast throws if GEV is present but is not an array. Only the first element is
-        // read, even when more than one event was requested.
+    private void DeserializeReceivedEvents(EthmaModel ethmaModel, JObject root)
+    {
+        // The hard cast throws if GEV is present but is not an array. The entries are published
+        // one by one in reply order, so the last one is what remains in the model.
         JArray arrayToken = (JArray)root["GEV"];
-        if (arrayToken != null && arrayToken.Count > 0)
-        {
-            JObject obj = (JObject)arrayToken[0];
+        if (arrayToken != null)
+        {
+            foreach (JToken eventToken in arrayToken)
+            {
+                DeserializeReceivedEvent(ethmaModel, eventToken);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deserializes a single received event and writes it to the application.
+    /// </summary>
+    /// <param name="ethmaModel">The Ethma model whose events are updated.</param>
+    /// <param name="eventToken">The GEV array entry describing the event.</param>
+    private void DeserializeReceivedEvent(EthmaModel ethmaModel, JToken eventToken)
+    {
+        // A failing entry is logged and skipped, so it costs neither the other events nor the
+        // rest of the reply.
+        EthmaEvents events = ethmaModel.Events;
+        try
+        {
+            JObject obj = (JObject)eventToken;
 
             JToken eventIndex = obj.GetValue("EV");
             JToken eventType = obj.GetValue("ET");
@@ -248,6 +269,11 @@
 
             events.WriteToApplication();
         }
+        catch (Exception ex)
+        {
+            _logger.LogError(
+                $"DeserializeReceivedEvent error | IP: {ethmaModel.EthmaIPAddress}, PORT: {ethmaModel.EthmaPort} | EVENT: {eventToken} |  {ex.Message} | {ex.InnerException} | {ex.StackTrace}");
+        }
     }
 
     /// <summary>
@@ -368,8 +394,8 @@
     /// <param name="root">The JSON object containing the received data.</param>
     public void ProcessReceivedData(EthmaModel ethmaModel, JObject root)
     {
-        // Any exception stops the remaining sections; sections already applied stay applied, and
-        // the error is logged.
+        // Any exception stops the remaining sections, except one from a single event entry, which
+        // is skipped on its own; sections already applied stay applied, and the error is logged.
         try
         {
             // case when ethma return {} for our request
@@ -379,7 +405,7 @@
             }
 
             // Events go first, then AC input, inputs, 1-Wire and outputs.
-            DeserializeReceivedEvents(ethmaModel.Events, root);
+            DeserializeReceivedEvents(ethmaModel, root);
 
             DeserializeReceivedACInput(ethmaModel.AcInputs, root);
 
@@ -470,7 +496,7 @@
     /// <returns>The message converted to a JSON object.</returns>
     public JObject ConvertToJson(EthmaModel ethmaModel, string message)
     {
-        //message trimming begin at "{" end at "}]}" or "}" whatever comes first
+        //message trimming begin at "{", the end of the object is found by the reader below
         int indexStart = message.IndexOf('{');
         // A message with no '{' leaves the trimmed text empty, and an empty JObject is returned.
         string messageTrimmed = string.Empty;
@@ -479,27 +505,16 @@
             messageTrimmed = message.Substring(indexStart);
         }
 
-        // "}]}" is preferred whenever it appears anywhere, so the GEV array reply is kept whole;
-        // otherwise the text is cut at the first '}', which drops anything nested after it.
-        int indexEndForArray = messageTrimmed.IndexOf("}]}");
-        int indexEnd = messageTrimmed.IndexOf('}');
-
-        if (indexEndForArray >= 0)
-        {
-            messageTrimmed = messageTrimmed.Substring(0, indexEndForArray + 3);
-        }
-        else if (indexEnd >= 0)
-        {
-            messageTrimmed = messageTrimmed.Substring(0, indexEnd + 1);
-        }
-
         try
         {
             JObject root = new JObject();
             //when ethma return empty message "" it is received like that after request changing something,  we cant return empty object cause error
             if(messageTrimmed != string.Empty)
             {
-                root = JObject.Parse(messageTrimmed);
+                // Load stops at the brace closing the first object, so nested values are kept
+                // whole and any text after the object is ignored.
+                using JsonTextReader reader = new JsonTextReader(new StringReader(messageTrimmed));
+                root = JObject.Load(reader);
             }
             return root;
 
